A store check recorded as failed still reports whatever deduplication type the caller gave it. Code that asks the check creation object how the check counts is therefore told to deduplicate and count a check that never succeeded. Elsewhere in the program a failed check already goes out with a count type of 0. Make the object agree: when the check status is failed (2), the count type reads as 0, whichever of the two values is set first. All other statuses keep the count type they were given. The documentation should explain 0 and this rule.

CheckStatus and CountType are two plain auto-properties on this object, and nothing connects them. The comment on CheckStatus gives 2 as the failed status, and the comment on CountType lists deduplication rules 1 to 5. A caller can fill in both, and the object hands back exactly what it received, even when the combination makes no sense: a check that failed, yet is to be deduplicated by store or by distributor as though it had produced a result worth counting.

The rest of the program already has a view on this. When one of these objects is mapped to an outgoing check request, the request's count type is 0 if CheckStatus is 2 and 1 otherwise. There is also a place that runs further work only when a count type differs from the "none" member of the count type enum, which is probably 0. So "failed means not counted" is an existing rule, but it lives in one mapping, and any code that reads CountType straight from this object misses it. The comment adds to the trouble, because it never mentions 0 at all.

Take a check with CheckStatus 2 and CountType 4, deduplicate by store. Today CountType reads 4, so a reader testing for "not none" goes on to count it. With the new getter it reads 0 and that reader stops. Take the same object with CheckStatus 1: CountType reads 4 today and still reads 4 afterwards. An object on which neither property is set has status 0 and count type 0, and that result does not move either.

I want the decision made when CountType is read, not when either property is written. Putting it in the CountType setter would depend on order: an initializer or a deserializer that assigns CountType first and CheckStatus second would slip past it. Putting it in the CheckStatus setter has the opposite hole, and it would also destroy the value the caller passed. With a backing field and a getter that looks at the current status, both orders give the same answer, and if the status is corrected from 2 to 1 on the same instance, the original count type comes back.

The other option is to repeat the status test in every place that consumes CountType. That is how the rule came to be applied in one spot only, so I prefer the object that owns both values to answer consistently. I keep the public surface as it is: CountType stays a readable and writable int with the same name, so existing assignments and reads compile unchanged. The failed test itself is a private property, so serializers that work on public members will not add a new field to the payload.

I use private constants for 2 and 0 and leave the enum alone. CheckStatus and CountType are both ints on this object, and the numbers are what the comments document. Only status 2 triggers the rule. Status 3, a new-store check, and status 4, position maintenance, are not failures and keep their count type. Count type 5 also stays distinct from 0: it means the check needs no deduplication, not that it is left out of the count.

One consequence deserves attention. If a failed object is serialized, the count type written is 0, so after reading it back the caller's original value is gone, and changing the status then will not restore it. I accept that, since 0 is the correct figure for a failed check. It still has to be checked whether any upload path stores CountType for failed checks and later relies on the non-zero value; judging by the rule in the request mapping, that is unlikely.

A test should pin four things: status 2 with count type 4 reads 0; the same holds when CountType is assigned before CheckStatus and when it is assigned after; statuses 1, 3 and 4 return the assigned count type untouched; and moving the status from 2 back to 1 on one instance brings the assigned value back. The comments on the class, on CheckStatus and on CountType need to state the rule as well, so that whoever fills in the object is not surprised when a value they set reads back as 0.

@@ -6,9 +6,24 @@
 {
     /// <summary>
     /// 示例查看创建对象
+    /// 考察失败的记录不参与计数，CountType读取时以CheckStatus为准
     /// </summary>
     public class ActivityCheckCreateDto
     {
+        /// <summary>
+        /// 考察状态：考察失败
+        /// </summary>
+        private const int CheckStatusFailed = 2;
+        /// <summary>
+        /// 计数类型：不计数
+        /// </summary>
+        private const int CountTypeNone = 0;
+
+        /// <summary>
+        /// 调用方设置的计数类型
+        /// </summary>
+        private int _countType;
+
         /// <summary>
         /// Id of the check record.
         /// </summary>
@@ -79,6 +94,7 @@
         /// <summary>
         /// 考察状态枚举：
         /// 1：考察完成2：考察失败3：新店考察4：维护定位
+        /// 考察失败时CountType固定为0
         /// </summary>
         public int CheckStatus { get; set; }
         /// <summary>
@@ -126,9 +142,26 @@
         /// </summary>
         public bool IsActivityShow { get; set; }
         /// <summary>
-        /// 计数类型-排重条件1：全部数据排重，2：分销商排重，3：分销商协议排重，4：门店排重，5：组织机构（不需排重）
+        /// 计数类型-排重条件0：不计数，1：全部数据排重，2：分销商排重，3：分销商协议排重，4：门店排重，5：组织机构（不需排重）
+        /// 考察失败时始终返回0，其他状态返回所设置的值
         /// </summary>
-        public int CountType { get; set; }
+        public int CountType
+        {
+            get
+            {
+                // 读取时判断，结果与CheckStatus、CountType的赋值顺序无关
+                if (IsCheckFailed)
+                {
+                    return CountTypeNone;
+                }
+
+                return _countType;
+            }
+            set
+            {
+                _countType = value;
+            }
+        }
         /// <summary>
         ///考察照片集合
         /// </summary>
@@ -148,5 +181,13 @@
 
         //免拜访检查
         public bool SkipVisitCheck { get; set; } = false;
+
+        /// <summary>
+        /// 是否考察失败
+        /// </summary>
+        private bool IsCheckFailed
+        {
+            get { return CheckStatus == CheckStatusFailed; }
+        }
     }
 }
